A DifferenceTreeNode tree can be read from XML but not saved back. Serializing one today gives an element with no name, action, data or children, and no error, so a tree built or altered in code is silently lost. Writing should produce XML that our own reader turns back into the same tree, including empty, blank and multi-line data.

Reading must also cope with ordinary formatting: indentation, comments and CDATA sections currently derail the parse. Text mixed in among child elements should be rejected with a clear XmlException. Documents that load properly today must keep giving the same tree.

The type implements IXmlSerializable, but only half of that contract does anything. WriteXml has an empty body, so whoever serializes a node gets the wrapper element that XmlSerializer opens and closes, with nothing inside. That is worse than an exception, because the result is well-formed XML and the loss shows only when somebody reads it back. Trees are also built in code: the profile code creates nodes with a Name and adds them to Children, so there is real content to lose.

The obvious step is to fill in WriteXml, but the reader constrains what I can write. It decides what a node contains from the type of the first thing inside the element: Text becomes Data, EndElement means empty data, and everything else is treated as a child. "Everything else" includes whitespace, comments and CDATA. An indented document read through a reader that reports whitespace therefore goes wrong, and an indented document is exactly what a writer tends to produce. Writing and tolerant reading belong together.

Take a node element named profile that holds a comment followed by a coins element with the text 5. Under the present lines the comment is not Text and not EndElement, so a child is created and ReadXml runs on the comment itself. That child gets an empty name, swallows coins as its own child, and then consumes the end tag that belongs to profile. The outer loop is still waiting for an EndElement that has already gone, so at the root it carries on at the end of the input, creating child after child.

With MoveToContent in front of the decision, the comment is skipped and the first content is the coins element. ReadChildren makes one child with Name "coins" and Data "5", the next MoveToContent lands on the end tag of profile, and the loop stops. The same call at the top of each pass handles comments and indentation between siblings. An element holding only whitespace or a comment now lands in the existing empty-data branch, which is what an element with nothing between its tags already does.

I prefer MoveToContent to asking callers to configure their XmlReader to ignore whitespace and comments. With IXmlSerializable the reader is usually supplied by the framework, and a node type that works only with certain settings is fragile. It also does not touch text: a value with leading spaces in front of visible characters arrives as one Text node, and those spaces stay in Data.

CDATA needs only to be recognised as text, because ReadString already joins adjacent text and CDATA. It does stop at a comment, though, so a value split by a comment, such as ab, then a comment, then cd, currently yields "ab" and then fails at ReadEndElement. Looping until the content is no longer text gives "abcd". An element following text still reaches ReadEndElement and is still refused there with an XmlException, as now.

The opposite mixture, text after a child element, has no sensible meaning in this model. Today the text is taken for a nameless child and the end tags get out of step. I could ignore it, but dropping content silently is the very fault I am fixing on the writing side. ReadChildren therefore throws an XmlException naming the node type and the parent. The check also stops the loop from spinning if the reader is ever at the end of its input.

For the written shape I put the name in an attribute and use node as the element name for every child. Using Name as the element name would be shorter and the reader would accept it, but Name is a free string, and one with a space or a leading digit is not a legal element name. The reader already gives the name attribute precedence, so the attribute form works for any name that XML can hold. A tree that was loaded from named elements comes back out in the uniform form, yet reads to the same names.

Action needs care because the reader treats a missing attribute as significant: the comment beside it insists that an unstated action must not turn into Set. I write the attribute only when Action differs from default(NodeActions), so an unstated action stays unstated and the reader leaves the property at its default again. Any other value goes out through ToString, which is the form Enum.Parse takes back.

Data has three states that must survive: null, empty and text. With null there is no data attribute and no content, so the element is written empty and Data reads back as null. An empty string is written as an empty data attribute, and GetAttribute returns an empty string for it. This matters because the updater passes node.Data straight to parsers, and a null turning into an empty string, or the reverse, could change how a caller reacts.

Ordinary text on a childless node goes into the element body, where the quotes in JSON values need no escaping; level parameters are stored as JSON in Data. Two kinds of value cannot go there safely. Blank text would be skipped as formatting, and line breaks in element text may be rewritten by a writer's newline handling or normalised on reading. Both go into the data attribute, where a writer from XmlWriter.Create with default settings emits tabs and line breaks as character references. Data on a node that also has children goes there too, since the reader accepts a data attribute beside children but not text.

In values, a node with Name "coins" and Data "5" and no stated action is today an empty node element. It becomes a node element with name="coins" and the text 5. With Data "a\nb" the element is empty and carries the value in its data attribute. One limit remains: a null Name produces no name attribute, so it reads back as the element name, node. The reader has always filled a missing name that way, and I would rather leave that rule alone than make writing throw.

The attribute names now matter in two directions, so they become private constants shared by reader and writer, with the same strings as before. The child element name has to match the XmlRoot value, which I note next to it. The summaries on the class, Action and Data should describe the rules, and the one on WriteString should stop calling itself serialization, since its bracketed output is a description that ReadXml cannot read.

Tests should pin the round trip through XmlSerializer and through an indented writer with a reader that reports whitespace, comparing names, actions, data and child order. The data cases worth covering are null, empty, blank, multi-line, JSON with quotes, and data beside children. On the reading side I would check a comment before and between children, CDATA, text split by a comment, and the XmlException for text after a child. A compact document with no comments should also be loaded to confirm its tree is what it is today.

@@ -10,9 +10,14 @@
 namespace com.fenbenix.objectmodel
 {
     /// <summary>
-    /// Node of a change tree read from XML; each node carries an action, a name and either data
-    /// text or child nodes.
+    /// Node of a change tree read from and written to XML; each node carries an action, a name and
+    /// either data text or child nodes.
     /// </summary>
+    /// <remarks>
+    /// Any element is accepted on reading, its name serves as node name if there is no name
+    /// attribute. On writing every child is a "node" element with a name attribute, because node
+    /// names are not always valid element names.
+    /// </remarks>
     [XmlRoot("node")]
     public class DifferenceTreeNode : IXmlSerializable
     {
@@ -23,7 +28,28 @@
         private List<DifferenceTreeNode> _children = null;
 
         /// <summary>
-        /// Action of current node
+        /// Element name of written child nodes, the same as in XmlRoot of this class
+        /// </summary>
+        private const string ElementName = "node";
+
+        /// <summary>
+        /// Attribute with the node name
+        /// </summary>
+        private const string NameAttribute = "name";
+
+        /// <summary>
+        /// Attribute with the node action
+        /// </summary>
+        private const string ActionAttribute = "action";
+
+        /// <summary>
+        /// Attribute with the node data, if the data is not stored as element text
+        /// </summary>
+        private const string DataAttribute = "data";
+
+        /// <summary>
+        /// Action of current node. The default value means that no action was stated, so it is
+        /// left out of the written XML.
         /// </summary>
         [JsonName("action")]
         public NodeActions Action { get; set; }
@@ -35,7 +61,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Node data, if it has no children
+        /// Node data, if it has no children.
+        /// Null (no data at all) and empty string are different values and both survive writing
+        /// to XML and reading back.
         /// </summary>
         [JsonName("data")]
         public string Data { get; set; }
@@ -190,7 +218,7 @@
         public void ReadXml(XmlReader reader)
         {
             // The name attribute takes precedence; otherwise the element name is used.
-            this.Name = reader.GetAttribute("name");
+            this.Name = reader.GetAttribute(NameAttribute);
             if (this.Name == null)
             {
                 this.Name = reader.Name;
@@ -199,13 +227,13 @@
             // точно так же должно быть. если действие не указано явно, то это значит, что нода добавлена,
             // как пустой нод - ниоткуда не взята, а прост определена в самом начале.
             // нельзя делать дефолтным Set!!! это явно не корректно!!!
-            string action = reader.GetAttribute("action");
+            string action = reader.GetAttribute(ActionAttribute);
             if (!string.IsNullOrEmpty(action))
             {
                 this.Action = (NodeActions)Enum.Parse(typeof(NodeActions), action);
             }
 
-            this.Data = reader.GetAttribute("data");
+            this.Data = reader.GetAttribute(DataAttribute);
 
             // Must be read before Read() moves the reader off the element.
             bool isEmptyElement = reader.IsEmptyElement;
@@ -216,12 +244,16 @@
                 return;
             }
 
+            // Whitespace, comments and processing instructions are only formatting, skip them
+            // before deciding what this node contains.
+            XmlNodeType contentType = reader.MoveToContent();
+
             // Text content overrides any data attribute.
-            if (reader.NodeType == XmlNodeType.Text)
-            {
-                Data = reader.ReadString();
-            }
-            else if (reader.NodeType == XmlNodeType.EndElement)
+            if (IsText(contentType))
+            {
+                Data = ReadText(reader);
+            }
+            else if (contentType == XmlNodeType.EndElement)
             {
                 // в т.ч. если тип ноды определен в секции Inheritance, то это все равно нужно, т.к. если плохо все выше,
                 // то все кончится плохо
@@ -232,29 +264,130 @@
             }
             else
             {
-                // Each child call consumes its own end tag, so the loop stops at this node's end
-                // tag.
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    DifferenceTreeNode child = new DifferenceTreeNode();
-                    child.ReadXml(reader);
-                    Children.Add(child);
-                }
+                ReadChildren(reader);
             }
             // Consumes this node's end tag, leaving the reader after it for the parent.
             reader.ReadEndElement();
         }
 
         /// <summary>
-        /// Not implemented method
-        /// </summary>
+        /// Checks if content of this type belongs to the node data
+        /// </summary>
+        /// <param name="nodeType">Type of XML content</param>
+        /// <returns>True for plain text and CDATA sections</returns>
+        private static bool IsText(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Reads the whole text of current element
+        /// </summary>
+        /// <param name="reader">XmlReader, standing on the first piece of text</param>
+        /// <returns>Text without comments</returns>
+        private static string ReadText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // ReadString stops at a comment, so one value may take several passes.
+            while (IsText(reader.MoveToContent()))
+            {
+                text.Append(reader.ReadString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads child nodes up to the end tag of current element
+        /// </summary>
+        /// <param name="reader">XmlReader, standing on the first child</param>
+        private void ReadChildren(XmlReader reader)
+        {
+            // Each child call consumes its own end tag, so the loop stops at this node's end
+            // tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw new XmlException(string.Format(
+                        "Unexpected {0} among children of node '{1}'", reader.NodeType, Name));
+                }
+
+                DifferenceTreeNode child = new DifferenceTreeNode();
+                child.ReadXml(reader);
+                Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Serialization method. Writes attributes and content of the node in the form that
+        /// ReadXml understands; the element itself is opened and closed by the caller.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
         public void WriteXml(XmlWriter writer)
         {
-
-        }
-
-        /// <summary>
-        /// Serialization method
+            bool dataAsText = ChildCount == 0 && CanBeElementText(Data);
+
+            // Attributes go first, they can't be added after any content.
+            if (Name != null)
+            {
+                writer.WriteAttributeString(NameAttribute, Name);
+            }
+            if (Action != default(NodeActions))
+            {
+                writer.WriteAttributeString(ActionAttribute, Action.ToString());
+            }
+            if (Data != null && !dataAsText)
+            {
+                writer.WriteAttributeString(DataAttribute, Data);
+            }
+
+            if (dataAsText)
+            {
+                writer.WriteString(Data);
+            }
+            else if (ChildCount > 0)
+            {
+                foreach (var child in _children)
+                {
+                    writer.WriteStartElement(ElementName);
+                    child.WriteXml(writer);
+                    writer.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if data can be written as element text and read back unchanged.
+        /// Blank text would be skipped as formatting and line breaks may be normalized, such data
+        /// has to be written as attribute.
+        /// </summary>
+        /// <param name="data">Node data</param>
+        /// <returns>Result of check</returns>
+        private static bool CanBeElementText(string data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            bool hasVisibleText = false;
+            foreach (char symbol in data)
+            {
+                if (symbol == '\r' || symbol == '\n')
+                {
+                    return false;
+                }
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    hasVisibleText = true;
+                }
+            }
+            return hasVisibleText;
+        }
+
+        /// <summary>
+        /// Writes readable description of the tree; it can't be read back, use WriteXml for that
         /// </summary>
         /// <returns></returns>
         public void WriteString(StringBuilder sb, int level)
